When a score post that has reached level 5 is set back to a lower level, for example when saved progress is reset, Initialize shows the lower sprite and text colour. The TV and its animated, face-cycling display stay on screen, though. A lower level should show neither.

Initialize picks the sprite and text colours for the current level. Only the level-5 case touches the TV. It activates m_oTV and m_oFace, creates the two endless ping-pong tweens, and starts the self-rescheduling GoodFace cycle. No other case reverses any of that. The level can really drop: the player data sets Level to 0 on a reset and then presumably re-applies it through Initialize. Suppose the post was at 5 and Level becomes 0. Initialize then sets "ScorePost" and the brown colour (105, 87, 70), yet the TV stays visible, the face keeps bobbing, and GoodFace keeps swapping sprites every 4 s.

I want a small HideTV method, called from Initialize whenever the level ends up below 5. It cancels the pending GoodFace invoke, removes both tweens through Go.removeTween, nulls the tween fields, and deactivates the TV and the face. I could have written these lines into the default case and into cases 1 to 4, but that would repeat them in three branches. One call right after the sprite is set covers every level from 0 to 4 at once. Calling it when level 5 was never reached only sets already hidden objects inactive, and the null check skips the tween work.

Nulling m_oMoveUp matters because the level-5 case uses it as its "already started" marker. Returning to 5 therefore rebuilds the tweens and restarts GoodFace. One catch remains: the bob tween moves localPosition relative to where the face stands. A tween stopped mid-bob would leave the face up to 4 units high, and the rebuilt tween would drift from there. So the face's localPosition and rotation are stored just before the tweens are created, and HideTV restores them. I store rotation rather than localRotation because the rotation tween is not set to local. BadFace needs no change, since it already returns for any level other than 5. The comment above the "already started" check becomes "once per stay at level 5".

Take 5, then Level 0 plus Initialize. Today the TV stays active and m_oMoveUp stays non-null. Afterwards both objects are inactive and both tweens are gone. Five following LevelUp calls back to 5 today take the early break. Afterwards the tweens start fresh from the stored position. A test should check that the TV is inactive after the drop and that the face's localPosition equals its original value when level 5 comes back.

@@ -20,6 +20,8 @@
     tk2dSprite m_SpriteFace;
     GoTween m_oMoveUp, m_oMoveRotation;
     int m_iLevel = 0;
+    Vector3 m_vFaceStartPosition;
+    Quaternion m_qFaceStartRotation;
 
     /// <summary>
     /// The setter does not clamp and changes nothing on screen until Initialize runs.
@@ -52,10 +54,27 @@
         if (m_oMoveRotation != null) { m_oMoveRotation.timeScale = DataCache.SLOW_MOTION; }
     }
 
+    // Undoes what level 5 set up, so a post taken back below level 5 (for instance by a reset of
+    // the saved data) shows no TV and no longer cycles faces.
+    void HideTV() {
+        CancelInvoke("GoodFace");
+        if (m_oMoveUp != null) {
+            Go.removeTween(m_oMoveUp);
+            Go.removeTween(m_oMoveRotation);
+            m_oMoveUp = null;
+            m_oMoveRotation = null;
+            m_oFace.transform.localPosition = m_vFaceStartPosition;
+            m_oFace.transform.rotation = m_qFaceStartRotation;
+        }
+        m_oTV.SetActive(false);
+        m_oFace.SetActive(false);
+    }
+
     public void Initialize() {
         // Clamping keeps the index within the six sprite names.
         if (m_iLevel > 5) { m_iLevel = 5; }
         m_oScorePost.SetSprite(m_sSpriteScorePost[m_iLevel]);
+        if (m_iLevel < 5) { HideTV(); }
         switch (m_iLevel) {
             case 1:
             case 2:
@@ -85,9 +104,12 @@
                 m_SpriteFace = m_oFace.GetComponent<tk2dSprite>();
                 m_oTV.SetActive(true);
                 m_oFace.SetActive(true);
-                // The two endless ping-pong tweens and the GoodFace cycle start once; a later pass
-                // through level 5 keeps them.
+                // The two endless ping-pong tweens and the GoodFace cycle start once per stay at
+                // level 5; a later pass through level 5 keeps them, and HideTV stops them again.
                 if (m_oMoveUp != null) { break; }
+                // Remembered so HideTV can put the face back before the tweens start anew.
+                m_vFaceStartPosition = m_oFace.transform.localPosition;
+                m_qFaceStartRotation = m_oFace.transform.rotation;
                 // An iteration count of -1 with PingPong makes each tween run back and forth
                 // without end.
                 m_oMoveUp = new GoTween(m_oFace.transform, 1.5F, new GoTweenConfig()
